The unit parameter panel always puts a "+" in front of every bonus rate, so a unit with a penalty shows something like "+-10%". Penalties should read naturally as "-10%", while positive and zero bonuses keep their current "+15%" and "+0%" form.

ShowUnitParam builds each of the six rate labels (armor, speed, reload, hit, detect, repair) by the same concatenation: "+" followed by the bonus ToString() and "%". The value labels already handle negative bonuses correctly, because the factor (1f + bonus * 0.01f) simply drops below one. The rate labels never look at the sign, though. Any negative total bonus, for example from a debuff or a weak part, gets a literal plus glued in front of the minus. The panel can show penalties in the numbers but not in the percentages.

I want the sign logic in one place instead of six copies of the same string building. A small private helper that takes the rate and returns the formatted text keeps ShowUnitParam readable, and it makes the six lines consistent by construction. I make the parameter a float so that it accepts the bonus fields whether they are ints or floats. The file already multiplies them by 0.01f, so both work, and ToString() on a whole-number float prints the same digits as the int would. Colouring the labels or dropping zeros would also be options, but they change more than the problem calls for.

Edge cases: zero stays "+0%", because the helper adds the plus for anything that is not below zero. Fractional rates keep the default ToString() text, with the sign decided only by the comparison. The value labels and the mount flag labels stay exactly as they are. The doc comment above the method also needs a line about the new rate formatting. A test should check a positive, a zero and a negative bonus on one label each.

Examples: with m_totalBonusArmor = -10 the rate label currently reads "+-10%" and will read "-10%", while the value label for health 200 shows 180.0 in both cases. With m_totalBonusSpeed = 15 the rate stays "+15%" before and after.

@@ -19,19 +19,20 @@
 
 	/// <summary>
 	/// Values are the base stat scaled by its percentage bonus and formatted to one decimal, e.g.
-	/// health 200 with 15% armor bonus shows 230.0.
+	/// health 200 with 15% armor bonus shows 230.0. Rates carry their own sign, so a 10% penalty
+	/// reads -10% rather than +-10%.
 	/// </summary>
 	public void ShowUnitParam(KDBUnit _dbUnit)
 	{
-		m_labelArmorRate.text = "+" + _dbUnit.m_totalBonusArmor.ToString() + "%";
+		m_labelArmorRate.text = FormatRate(_dbUnit.m_totalBonusArmor);
 		m_labelArmorValue.text = (_dbUnit.m_health * (1f + _dbUnit.m_totalBonusArmor * 0.01f)).ToString("f1");
-		m_labelSpeedRate.text = "+" + _dbUnit.m_totalBonusSpeed.ToString() + "%";
+		m_labelSpeedRate.text = FormatRate(_dbUnit.m_totalBonusSpeed);
 		m_labelSpeedValue.text = (_dbUnit.m_speed * (1f + _dbUnit.m_totalBonusSpeed * 0.01f)).ToString("f1");
-		m_labelReloadRate.text = "+" + _dbUnit.m_totalBonusReloadSpeed.ToString() + "%";
-		m_labelHitRate.text = "+" + _dbUnit.m_totalBonusHitRate.ToString() + "%";
-		m_labelDetectRate.text = "+" + _dbUnit.m_totalBonusDetectRange.ToString() + "%";
+		m_labelReloadRate.text = FormatRate(_dbUnit.m_totalBonusReloadSpeed);
+		m_labelHitRate.text = FormatRate(_dbUnit.m_totalBonusHitRate);
+		m_labelDetectRate.text = FormatRate(_dbUnit.m_totalBonusDetectRange);
 		m_labelDetectValue.text = (_dbUnit.m_detectRange * (1f + _dbUnit.m_totalBonusDetectRange * 0.01f)).ToString("f1");
-		m_labelRepairRate.text = "+" + _dbUnit.m_totalRepairSpeed.ToString() + "%";
+		m_labelRepairRate.text = FormatRate(_dbUnit.m_totalRepairSpeed);
 		m_labelRepairValue.text = (_dbUnit.m_repairSpeed * (1f + _dbUnit.m_totalRepairSpeed * 0.01f)).ToString("f1");
 		// Same mount flag bits as KGuiUnitBonus, but an unset bit shows eDesc_None rather than
 		// eDesc_Empty.
@@ -45,4 +46,12 @@
 			m_labelPlasmaStealthCpt.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Install);
 		else m_labelPlasmaStealthCpt.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_None);
 	}
+
+	// Positive and zero rates get a leading "+"; negative rates already carry their "-".
+	string FormatRate(float _rate)
+	{
+		if(_rate < 0f)
+			return _rate.ToString() + "%";
+		return "+" + _rate.ToString() + "%";
+	}
 }
